Stopping a hammer stun item while it is still waiting to appear or is already showing enters the smoke phase twice: once at the stop, and again when the interrupted state resumes. The ending effect, and the clean-up that follows it, should run only once per item however it ends. The smoke must still begin at the moment of the stop, and items that run out normally should behave as they do now.

The duplicate comes from two pieces of code that both believe they own the transition. OnStop sets the state to DISAPEAR and calls NextState itself. The LATENCY_STATE or ACTIVATE_STATE coroutine that was running at that moment is not stopped; it is only parked on WaitForFixedUpdate. When it resumes, its while condition is false because m_eState has changed, so it falls out of the loop and reaches the NextState call at the bottom. That call cannot tell a timeout from an outside interruption, so it launches whatever the state now says, which is DISAPEAR for the second time.

Suppose m_LifeTime is 2.5 and OnStop arrives 1.0 second into ACTIVATE. At present NextState runs once inside OnStop and once more at the next fixed step, giving two overlapping smoke phases. With the new lines the resumed coroutine finds the state changed, leaves the loop and simply ends, so only the call in OnStop counts. If nobody stops the item, the first check with an elapsed time above 2.5, say 2.51, sets DISAPEAR and calls NextState once. That is true today and stays true; the call just happens inside the timeout branch, followed by yield break.

I considered dropping NextState from OnStop and letting the interrupted loop make the handover. That would delay the smoke until the next fixed step, which may not come while time is paused, and it would do nothing if no state coroutine were running. Calling StopAllCoroutines in OnStop is another option, but it would also kill any coroutine the base class runs on the same object, and I would have to check that first. Tying each handover to the timeout that causes it keeps OnStop immediate and touches nothing else.

The same fault sits in both timed states, so both need the same treatment; repairing only ACTIVATE would still leave an early stop during LATENCY doubled. Repeated stops need nothing new, since OnStop already returns when the state is DISAPEAR. A stop that lands just as the time runs out is also safe: the while condition is tested before the elapsed time, so a state set by OnStop wins and the timeout branch is never entered. The second smoke phase probably repeats the particle burst, and perhaps the detaching and removal too, which is why this matters beyond tidiness. Spawning from the vehicle's hit handling is unaffected, as no signature changes.

A test should stop one item during LATENCY and another during ACTIVATE, let several fixed steps pass, and check that the smoke phase begins exactly once for each. It should also let an item run its full course and confirm that it goes from LATENCY through ACTIVATE to DISAPEAR, with each state entered once. Calling OnStop twice in a row should give the same single ending. I am also adding comments at the points where a loop can end early, because the split of responsibility is easy to undo by accident.

@@ -73,6 +73,8 @@
 			return;
 		}
 		
+		// The smoke phase is started here, at once. The interrupted LATENCY or ACTIVATE coroutine
+		// notices the changed state when it resumes and ends without starting anything.
 		SetNextState(State.DISAPEAR);
 		NextState();
 	}
@@ -120,14 +122,17 @@
 		{	
 			if (Time.realtimeSinceStartup - StartTime > m_LatencyTime)
 			{
+				// Only the timeout hands over to the next state from here.
 				SetNextState(State.ACTIVATE);
-				break;
+				NextState();
+				yield break;
 			}
 			
 			yield return new WaitForFixedUpdate();
 		}
 		
-		NextState();
+		// Reached only when the state was changed from outside. Whoever changed it has already
+		// started the next coroutine, so this one just ends.
 	}		
 	
 	// 활성화 상태
@@ -141,14 +146,17 @@
 		{	
 			if (Time.realtimeSinceStartup - StartTime > m_LifeTime)
 			{
+				// Only the timeout hands over to the next state from here.
 				SetNextState(State.DISAPEAR);
-				break;
+				NextState();
+				yield break;
 			}
 			
 			yield return new WaitForFixedUpdate();
 		}				
 		
-		NextState();
+		// Reached only when the state was changed from outside, as in LATENCY_STATE. Starting
+		// the next state here as well would run the smoke phase twice.
 	}
 
 	// 소멸 상태
